An overlay entity with its own hotspot and an entity contained inside one both carry an instance id, a card guid and optional tooltips. Today each class declares those three fields and assigns the two ids separately, so any change to what identifies an entity must be made twice and can drift apart. Give that common part a single definition. Existing construction and field access must keep working, tooltips must still start out null, and the serialized game state must keep the same field names and values. The order of fields within an entity's JSON object may change.

TwitchOverlayContainedEntity and TwitchOverlayEntity describe the same kind of thing at two levels. Both declare a public iid, a public guid and a public list of TwitchOverlayTooltip, and both public constructors copy the two identifiers by hand. The only real difference in their fields is that TwitchOverlayEntity also has a hotspot type, a rectangle and a list of subentities. Nothing in the code says that the first three fields are meant to match; a reader has to compare the two classes to find out.

That matters because these are the objects the overlay is told about. Callers build a contained entity from a card's Iid and CardGuid and then assign its tooltips, and they do the same for a hotspot entity. If the identity of a card ever gains another part, forgetting one of the two classes would still compile, and cards inside a hotspot would be described differently from cards on the board.

I put the shared part into an abstract base, TwitchOverlayIdentifiedEntity, holding the three fields and a protected constructor that assigns iid and guid. Both classes derive from it and pass their identifiers up. It is abstract because an entity that is neither a hotspot nor contained in one has no meaning here.

The shorter route would be to derive TwitchOverlayEntity directly from TwitchOverlayContainedEntity, since the second is nearly a subset of the first. I don't want that: subentities is a List of TwitchOverlayContainedEntity, so a full hotspot with its own rectangle and nested list would then be accepted as a contained entity, which the types rule out today. Wrapping the three fields in a small object held by both classes is worse still, because it would nest iid and guid one level deeper in the JSON and break every access such as entity.tooltips.

Both classes also have a private constructor without arguments, probably there so that a deserializer can create them. Those stay as they are, but they need something to chain to, so the base gets a protected parameterless constructor as well. It leaves iid, guid and tooltips at their defaults, exactly as the private constructors do now.

Take a contained entity built with iid A and guid B. At present its own constructor sets iid to A and guid to B and leaves tooltips null. Afterwards the base constructor sets the same two values, the derived body is empty and tooltips is still null, so the remark above that constructor remains true. For a hotspot entity of type Card with iid A, guid B, x 0.25, y 0.5, width 0.1 and height 0.2, the base sets A and B first and the derived constructor then sets the type and the four numbers. The finished object holds the same values as before, with tooltips and subentities both null.

The point that needs care is serialization, because callers hand the whole game state to Json.Write. The field names, types and public visibility do not change, and ordinary reflection over public instance fields includes inherited ones, so the writer probably picks them up without help. It still has to be checked that it does not restrict itself to fields declared on the class itself. The order may also move: a hotspot entity declares iid and guid right after type today, and a reflecting writer will probably list the inherited fields after the class's own. A JSON reader looks members up by name, so that should be harmless, but I want it stated rather than discovered.

A test should pin down the written form more than the classes. It should serialize a game state with one hotspot entity containing one subentity, parse the text back, and assert that iid, guid and tooltips appear on both levels with the expected values, alongside type, x, y, width, height and subentities on the outer one. A second assertion that tooltips is null straight after construction, for both classes, covers the only default involved.

@@ -49,12 +49,29 @@
         }
     }
 
-    class TwitchOverlayContainedEntity
+    /// <summary>
+    /// What the overlay is told about any entity, whether it has a hotspot of its own or is
+    /// contained in one. Tooltips are optional and stay null until assigned.
+    /// </summary>
+    abstract class TwitchOverlayIdentifiedEntity
     {
         public IID iid;
         public GUID guid;
         public List<TwitchOverlayTooltip> tooltips;
 
+        protected TwitchOverlayIdentifiedEntity()
+        {
+        }
+
+        protected TwitchOverlayIdentifiedEntity(IID iid, GUID guid)
+        {
+            this.iid = iid;
+            this.guid = guid;
+        }
+    }
+
+    class TwitchOverlayContainedEntity : TwitchOverlayIdentifiedEntity
+    {
         TwitchOverlayContainedEntity()
         {
         }
@@ -63,25 +80,19 @@
         /// Tooltips stay null here until assigned.
         /// </summary>
         public TwitchOverlayContainedEntity(IID iid, GUID guid)
+            : base(iid, guid)
         {
-            this.iid = iid;
-            this.guid = guid;
         }
     }
 
-    class TwitchOverlayEntity
+    class TwitchOverlayEntity : TwitchOverlayIdentifiedEntity
     {
         public TwitchOverlayHotspotType type;
-
-        public IID iid;
-
-        public GUID guid;
 
         public float x;
         public float y;
         public float width;
         public float height;
-        public List<TwitchOverlayTooltip> tooltips;
         public List<TwitchOverlayContainedEntity> subentities;
 
         TwitchOverlayEntity()
@@ -89,10 +100,9 @@
         }
 
         public TwitchOverlayEntity(TwitchOverlayHotspotType type, IID iid, GUID guid, float x, float y, float width, float height)
+            : base(iid, guid)
         {
             this.type = type;
-            this.iid = iid;
-            this.guid = guid;
             this.x = x;
             this.y = y;
             this.width = width;
